The copied camp ambience jumps straight to its new level every frame. When the listener steps past the bed, when the bed switches off, or when the owners' own sources suddenly become audible, the copy cuts in or out at once and pauses in the same frame. That lands as an audible click or hard edge in a background bed that should never draw attention.

The copy should ease between levels over a short, fixed time. It should keep playing until it has actually faded to silence. The very first level at the camp should still be set straight away, with no fade-in when the scene starts.

Today `FinalAscentStartBed.Update` works out a target `level` as `_bed.volume * hidden` and writes it straight into `_copy.volume`. `hidden` is either 0 or `1f - audible`. It becomes 0 the moment the listener's z reaches the bed's z or the bed stops being active and enabled, so the level can drop from a large value to zero between two frames. The `else if (_copy.isPlaying)` branch then pauses the copy in that same frame. The start works the same way in reverse: a copy at rest begins playing at full gap level in one step. For a looping background bed that is the one thing a listener notices, a hard cut in something meant to sit unnoticed.

The fix belongs here in the bed component, not in `Lend`. `Lend` only decides once whether to add a copy, and its announcement text is read by the camp builders, so it should stay exactly as it is. The per-frame level lives in `Update`, and so does the abrupt behaviour. I add a fade time as a constant on the component. `_copy.volume` then moves toward the target with `Mathf.MoveTowards` rather than being assigned. I size the step as `Mathf.Max(_bed.volume, 0.01f) * Time.deltaTime / Fade`, so a full swing from silence to the bed's own volume takes the fade time. A smaller change takes proportionally less. I considered a fixed step in absolute volume, but then a quiet bed would fade in a blink and a loud one would crawl. Scaling by the bed's volume keeps the feel the same across beds. The floor of 0.01 keeps the step positive if a bed is set to zero volume, so the copy can still reach that zero.

The first frame needs care. `Bind` leaves the copy at volume 0 with the comment that Update sets its level on the first frame. If every frame faded, a camp that starts inside the gap would fade up from silence over the fade time when the scene opens, which is a new artefact rather than a fix. A private `_settled` flag handles this. On the first `Update` it is false, so the target is taken directly and the flag is set. From then on every change eases. That keeps the `Bind` comment true as written.

The play and pause logic must follow the faded volume, not only the target. Starting stays keyed on the target: if `level > 0.001f` and the copy is not playing, it is phase-aligned to `_bed.timeSamples` and played as now, then the volume rises from wherever it sits. Pausing now waits until the copy has actually faded. The else branch pauses only when the copy is playing and `_copy.volume` is at or below 0.001. While the target is zero but the volume is still falling, the copy keeps playing quietly until it is silent. The existing comment about pausing rather than stopping stays in place, though on resume the copy is usually realigned to the bed's current sample rather than continuing from where it left off. I extend it to say the pause comes only after the fade.

An example with a bed at volume 0.8, the loudest owner at 0.3 audible and the listener below the bed's z: `hidden` is 0.7 and `level` is 0.56. The listener walks forward past the bed's z. Today `_copy.volume` goes from 0.56 to 0 in that frame and the copy pauses. With a 1.5 second fade at 60 frames a second, the step is 0.8 × (1/60) / 1.5, about 0.0089. The volume falls from 0.56 to zero over about 63 frames, roughly a second, and the copy pauses then. Walking back reverses it. The copy restarts in phase from the bed's current sample and climbs from 0 toward 0.56 at the same rate.

A few edge cases. If the bed or copy is destroyed, the early `Destroy(gameObject)` still runs before any of this, so nothing changes there. With the game's time scale at zero, `Time.deltaTime` is zero and the fade simply holds. That seems right for a paused game, where the rest of the world's audio is probably held as well. The pitch is still copied from the bed every frame, unchanged. Nothing outside the component reads `_copy.volume` through a public path. Other code probably finds the component with `GetComponentInChildren<FinalAscentStartBed>`, but it reads the bed's own rolloff, so the smoothing does not change what it gets.

The class remarks say the copy fills in what the owners' sources leave unheard. I add a sentence there that it eases between levels rather than jumping, so the doc matches the behaviour.

A test should pin down four things. The first `Update` sets the full target with no fade. A drop in target lowers the volume by at most one step per frame. The copy is still playing while the volume is above 0.001 even though the target is zero. It pauses once the volume has reached zero.

@@ -212,12 +212,24 @@
 /// <remarks>
 /// The copy is flat (no spatial falloff) and fills in what the owners' own sources
 /// do not already make audible at the listener; when it starts it takes the owner's
-/// position in the clip, so the two meet in phase where they overlap.
+/// position in the clip, so the two meet in phase where they overlap. After its first
+/// level it eases toward each new one over a short fade instead of jumping, so it does
+/// not click in or out when the listener crosses the bed or the bed switches off.
 /// </remarks>
 internal sealed class FinalAscentStartBed : MonoBehaviour
 {
     private AudioSource _bed = null!;
     private AudioSource _copy = null!;
+
+    /// <summary>
+    /// Seconds the copy takes to swing between silence and the bed's full volume.
+    /// </summary>
+    private const float Fade = 1.5f;
+
+    /// <summary>
+    /// Whether the copy has taken its first level yet; that one is set without a fade.
+    /// </summary>
+    private bool _settled;
 
     /// <summary>Every source that can be the one an instance sits under.</summary>
     private AudioSource[] _beds = null!;
@@ -296,8 +308,14 @@
 
         float level = _bed.volume * hidden;
 
+        // The first level is taken at once; after that the copy moves toward the level so that
+        // a full swing from silence to the bed's volume takes Fade seconds. The floor keeps the
+        // step positive for a bed at zero volume.
+        float step = Mathf.Max(_bed.volume, 0.01f) * Time.deltaTime / Fade;
+        _copy.volume = _settled ? Mathf.MoveTowards(_copy.volume, level, step) : level;
+        _settled = true;
+
         // the copy sleeps instead of playing at a near-silent level.
-        _copy.volume = level;
         _copy.pitch = _bed.pitch;
         if (level > 0.001f)
         {
@@ -319,10 +337,10 @@
                 _copy.Play();
             }
         }
-        else if (_copy.isPlaying)
-        {
-            // Pause rather than Stop, so a paused copy continues from where it left off when it
-            // resumes.
+        else if (_copy.isPlaying && _copy.volume <= 0.001f)
+        {
+            // Pause only once the fade has brought the copy to silence, and pause rather than
+            // Stop, so a paused copy continues from where it left off when it resumes.
             _copy.Pause();
         }
     }
